The user import cuts the text file at every line break and every separator, even when these stand inside a value enclosed in double quotes. A department exported as "Sales, East" becomes two columns, so every later column on that row shifts and lands in the wrong user field. A quoted address with a line break becomes two broken rows.

Quoted values should arrive whole, as spreadsheet exports write them, with the quote marks still dropped. Files without such values, including ones with stray quote marks, should import as they do now.

The import reads the whole file into allinfo and cuts it up twice. First it splits the text on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, which gives infos. Then, inside the loop, it splits each line on the characters of the chosen separator, which gives infos_. Neither split looks at what surrounds the character it cuts at, so a separator or line break inside a quoted value is treated like any other.

What makes this worse is that the code does expect quoted values. The comment at the name field says that every mapped read removes all double-quote characters, so "Tom" in quotes becomes Tom. That cleanup happens after the cutting, though, and by then the quotes have lost the only information that matters: where the value begins and ends. The result is silent, because a shifted row still has enough columns and is simply stored with the wrong contents.

Take the row u1,"Sales, East",123 with a comma as separator. Today the per-line split gives four pieces: u1, then "Sales with its opening quote, then a space and East with the closing quote, then 123. An administrator who maps column 3 to the number gets " East" for this user, while a plain row such as u3,Support,789 gives 789 from the same column. No choice of column numbers is right for both rows. With quotes respected, the first row has three fields, the second being "Sales, East" with its quotes, and column 3 is 123 on both rows.

The line break case is rougher. Take u2,"Room 1, a line break, Floor 2",456 as one spreadsheet record whose second cell holds Room 1 and Floor 2 on two lines. Today it becomes two rows. The first has two fields, u2 and "Room 1, and the second starts with Floor 2" as if that were a user name. If column 3 is mapped, the first of them is too short and, as the comment on short rows says, the read throws IndexOutOfRangeException and the loop ends there. Read properly, it is one row of three fields, with the line break kept inside the second.

Because a quoted value can contain a line break, I cannot fix this at the per-line split alone. By the time a line reaches that split, the record has already been torn apart. So rows and fields have to be found in one pass over the text, and that pass needs the separator. The call therefore belongs after splitChar1 is known, and the early line split goes away. I considered gluing lines back together when they hold an odd number of quotes, but that would let one stray quote mark swallow the line after it, so I prefer a scan that checks what it is about to accept.

The scan walks the text by position and remembers where the current row and the current field start. At a line break, or at the end of the text, it closes the row. At a separator it closes the field. At a quote that is the first character of a field it looks for the matching closing quote and, if there is one, jumps to it, so nothing in between can cut. Each field is a plain slice of the text, quotes included, and the reads that strip quotes need no change.

The rule for a closing quote decides how safe this is for existing files. I accept a quote as closing only when a separator, a line break or the end of the text follows it. Two quotes in a row count as a quote written inside the value and are stepped over. A quote followed by anything else means the opening one is not a real enclosure, and it is then treated as an ordinary character, just as today. An opening quote with no partner falls into the same case.

So a file with a stray mark, for instance the row "Tom,abc followed by the row "Bob,def, keeps its result. From the quote before Tom the search reaches the quote before Bob, sees B after it and gives up. The rows are then cut at their commas and line break, two rows of two fields, as now. The remaining ambiguous case is a lone quote at the start of one field and another lone quote at the end of a later one. That text is identical to a properly quoted value, so reading it as one is the only sensible answer.

A quote in the middle of a field, as in 6" pipe, never opens anything, because only the first character of a field is considered. The same goes for a quote after a leading space. That is stricter than some readers, but it leaves those rows as they are today, and I would rather not guess there.

I need to preserve several details of String.Split. Empty fields must stay, so a,,c is still three fields and a trailing comma still yields a last empty one. A row of no characters at all must be dropped, which covers blank lines as well as the gap between '\r' and '\n', while a line holding a single space is kept. Comparing the current position with the start of the row expresses exactly that.

The separator has two odd cases. An empty custom text gives an empty array, and String.Split then splits on whitespace, so the separator test has to fall back to Char.IsWhiteSpace. A custom separator may also contain the quote mark itself, perhaps typed as a workaround for quoted files. Testing for a separator before testing for an opening quote makes the quote cut as it does now. Line breaks are tested before both, because today lines are cut first whatever the separator is.

Doubled quotes deserve a decision. Strict readers turn them into one literal quote, but here all quotes are removed on reading, and user names are probably matched against ones stored by earlier imports. Turning "a ""b"" c" into a value with real quotes could then miss an existing user and add a second one. I keep dropping them, so that value is still a b c.

One consequence is visible to administrators. Someone who has been choosing shifted column numbers because every row of a file holds a quoted separator will have to go back to the real column positions. That follows directly from what is wanted, and the comment on the column lists should say that a quoted value counts as one column. The loop itself changes little: infos becomes a list of field arrays, so the bound uses Count and infos_ is taken straight from it. The new list type needs System.Collections.Generic.

A test should pin the two examples above, u1 giving three fields and u2 giving one row rather than two. It should also fix the cases that must not move: a,,c, a blank line between two rows, a file with '\r\n' endings and one with '\n', the stray quotes before Tom and Bob, 6" pipe, an empty custom separator, and a separator that includes the quote mark. A quoted value at the very end of the file without a final line break is worth its own case, since the closing check there relies on the end of the text.

@@ -1,8 +1,9 @@
 /*
  * Imports user accounts from a delimited text file already on the server into the user store, for
  * administrators whose session rights string contains "b2". Page_Load runs the rights check.
- * Submit1_Click reads the file named in txtpath, splits it into non-empty lines and each line into
- * fields using the separator chosen in sign. It then builds a Model.reg for each line from the
+ * Submit1_Click reads the file named in txtpath and splits it into non-empty rows and fields using
+ * the separator chosen in sign; a value enclosed in double quotes may itself hold separators and
+ * line breaks. It then builds a Model.reg for each row from the
  * column numbers picked in o1 to o18, plus configured defaults. Each record is updated through the
  * DAL User object when the name already exists, or added otherwise, and only additions are counted
  * in the closing message.
@@ -10,6 +11,7 @@
 namespace Webdisk
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Web;
@@ -32,7 +34,8 @@
         protected global::System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
         /// <summary>
         /// Each oN list holds a 1-based column number for one user field, or "0" to leave that
-        /// field unmapped. o1 (the name) has no "0" check and is always read.
+        /// field unmapped. o1 (the name) has no "0" check and is always read. A value enclosed in
+        /// double quotes counts as one column, even when it contains the separator.
         /// </summary>
         protected global::System.Web.UI.WebControls.DropDownList o1;
         protected global::System.Web.UI.WebControls.DropDownList o2;
@@ -135,15 +138,7 @@
                 string allinfo = srdReader.ReadToEnd();
                 //关闭读取文件流
                 srdReader.Close();
-                //数据分行用换行\r、\n分割(空行略过)，并生成字符数组
-
-                string lineBreaks = "\r\n", separator;
-                // ToCharArray makes '\r' and '\n' separate split characters, so CRLF, LF and CR
-                // line endings all work. RemoveEmptyEntries drops the empty piece between \r and
-                // \n as well as blank lines, so "a\r\n\r\nb" gives ["a", "b"].
-                char[] splitChar = lineBreaks.ToCharArray();
-                //用分割好的字符数组分割总数据
-                string[] infos = allinfo.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+                string separator;
                 //根据选择确定每行字段的分隔符
 
                 switch (sign.SelectedValue)
@@ -176,18 +171,20 @@
                 }
                 // Every character of the separator becomes its own split character, so a custom
                 // "|;" splits on either '|' or ';'. An empty custom text gives an empty array, and
-                // String.Split then splits on whitespace. Empty fields are kept in the per-row
-                // split, so column positions stay fixed: "a,,c" gives ["a", "", "c"].
+                // IsSeparator then accepts any whitespace. Empty fields are kept within a row, so
+                // column positions stay fixed: "a,,c" gives ["a", "", "c"].
                 char[] splitChar1 = separator.ToCharArray();
+                //将总数据分割为行和字段(空行略过)，双引号内的分隔符和换行不分割
+                List<string[]> infos = SplitRows(allinfo, splitChar1);
                 // One DAL instance serves every row for existence checks, updates and inserts.
                 User userDal = new User();
                 //定义计数器 成功条数
                 int j = 0;
                 //开始新一个循环
-                for (int i = 0; i <= infos.Length - 1; i++)
-                {
-                    //以每行分隔符分割要与字段对应的数据
-                    string[] infos_ = infos[i].Split(splitChar1);
+                for (int i = 0; i <= infos.Count - 1; i++)
+                {
+                    //取当前行中要与字段对应的数据
+                    string[] infos_ = infos[i];
                     //验证开关
                     string mark;
                     // Config.RegSH is read on every row and turned into the stored Mark: "0" gives
@@ -204,6 +201,7 @@
                     Model.reg userModel = new Model.reg();
                     // Column numbers are 1-based, so a selection of "3" reads infos_[2]. Every
                     // mapped read removes all double-quote characters, so "\"Tom\"" becomes "Tom".
+                    // SplitRows leaves the quotes in place, both the enclosing pair and any inside.
                     // A row with fewer fields than a selected column throws
                     // IndexOutOfRangeException, which ends the loop; rows written before that stay
                     // written.
@@ -390,5 +388,109 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the import text into rows and each row into fields in one pass. Separators and
+        /// line breaks inside a value enclosed in double quotes do not split. Fields are returned
+        /// as they stand in the text, with their quotes.
+        /// </summary>
+        /// <param name="text">whole content of the import file</param>
+        /// <param name="separators">field separators; an empty array means any whitespace</param>
+        /// <returns>one array of fields for each non-empty row</returns>
+        private static List<string[]> SplitRows(string text, char[] separators)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> fields = new List<string>();
+            int rowStart = 0;
+            int fieldStart = 0;
+            int pos = 0;
+            // The pass runs one position beyond the text so that the last row is closed there.
+            while (pos <= text.Length)
+            {
+                if (pos == text.Length || IsLineBreak(text[pos]))
+                {
+                    // A row without any character is dropped. This covers blank lines and the
+                    // empty piece between \r and \n, so "a\r\n\r\nb" gives two rows.
+                    if (pos > rowStart)
+                    {
+                        fields.Add(text.Substring(fieldStart, pos - fieldStart));
+                        rows.Add(fields.ToArray());
+                        fields.Clear();
+                    }
+                    rowStart = pos + 1;
+                    fieldStart = pos + 1;
+                }
+                else if (IsSeparator(text[pos], separators))
+                {
+                    // Separators are tested before quotes, so a custom separator that contains
+                    // the quote character still splits on it.
+                    fields.Add(text.Substring(fieldStart, pos - fieldStart));
+                    fieldStart = pos + 1;
+                }
+                else if (text[pos] == '"' && pos == fieldStart)
+                {
+                    int closing = FindClosingQuote(text, pos, separators);
+                    if (closing != -1)
+                    {
+                        // Jump over the enclosed value; nothing inside it may split.
+                        pos = closing;
+                    }
+                }
+                pos++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the value opened at the given position. Two quotes in a row
+        /// belong to the value. The closing quote must be followed by a separator, a line break or
+        /// the end of the text; otherwise the opening quote is only a stray character.
+        /// </summary>
+        /// <param name="text">whole content of the import file</param>
+        /// <param name="opening">position of the opening quote</param>
+        /// <param name="separators">field separators</param>
+        /// <returns>position of the closing quote, or -1</returns>
+        private static int FindClosingQuote(string text, int opening, char[] separators)
+        {
+            int pos = opening + 1;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '"')
+                {
+                    int next = pos + 1;
+                    if (next == text.Length || IsLineBreak(text[next]) || IsSeparator(text[next], separators))
+                    {
+                        return pos;
+                    }
+                    if (text[next] != '"')
+                    {
+                        return -1;
+                    }
+                    pos = next;
+                }
+                pos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// CR and LF each end a row, so CRLF, LF and CR line endings all work.
+        /// </summary>
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Follows the rule of String.Split: an empty separator array stands for any whitespace.
+        /// </summary>
+        private static bool IsSeparator(char c, char[] separators)
+        {
+            if (separators.Length == 0)
+            {
+                return Char.IsWhiteSpace(c);
+            }
+            return Array.IndexOf(separators, c) != -1;
+        }
     }
 }
